Restoring hidden columns stops at the first column that cannot be brought back. Every remaining column stays hidden, and a retry meets the same column first, so one bad column can block the whole restore. ShowAll should bring back every column it can, keep the remembered position of any that fail so a later attempt can still use it, and then raise an error naming those columns.

ShowAll runs two loops inside one try whose only companion is a finally with EndUpdate. Setting Visible or VisibleIndex probably raises view events, so a handler elsewhere could throw from either assignment. When that happens the exception leaves both loops at once, the session list is not cleared, and the caller gets whatever the setter threw, with nothing from ShowAll to say which column was involved.

Take a session list holding A at 2, then B at 4, where making B visible throws. Today the reverse walk starts with B and exits there, so A is never touched and both entries remain. The next call begins with B again and fails the same way, for as long as B does. With the new lines B's failure is noted, A returns to index 2, the list keeps only B at 4, and the call ends with an AggregateException whose message contains "컬럼 복원 실패: B". If B later recovers while still hidden, the next call puts it back at 4 and returns 1.

Both loops perform the same two assignments, so I move that step into one small helper that catches per column and reports success. A try around each loop would be shorter, but it would still give up on the rest of that loop. Swallowing the failures and returning a lower count is no better: the rank forms call ShowAll as a bare statement and ignore the number, so a partial restore would pass silently. Throwing after EndUpdate keeps the error visible while the grid already shows everything that could be restored. AggregateException fits because several columns may fail for different reasons, and each original exception survives as an inner one.

The session list needs care. Clearing it outright would lose the recorded index of a failed column, and leaving it whole would keep entries that have already been replayed. So only entries of failed columns stay; with no failures that removes everything, exactly as Clear does, including entries whose column is gone. A column may become visible and then fail on its index; it is named as failed and not counted, which is right since it is not where it belonged. Restoring past a failed column can also leave a later one slightly off, because the recorded indexes assume the replay is complete. I accept that over leaving it hidden.

Callers will notice that the exception type changes on failure, and that it arrives after the other columns are back. Whether any caller catches a specific type still has to be checked. Successful calls return the same count and place columns the same way. A test should make one column throw on becoming visible and pin down that the other hidden columns return, that the message names only the failing field, that its recorded index survives for a second call, and that a clean run still empties the session list.

@@ -7,6 +7,7 @@
  * columns by snapshot position. All state sits in one static dictionary keyed by the caller's
  * string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
@@ -116,6 +117,8 @@
             if (숨김.Count == 0) return 0;
             Dictionary<string, int> 세션 = st.세션숨김.ToDictionary(x => x.Key, x => x.Value);
             int 복원 = 0;
+            // Failures per field name; they are reported together once every column was tried.
+            Dictionary<string, Exception> 실패 = new Dictionary<string, Exception>();
             // BeginUpdate batches the visibility and index changes; the finally block makes sure
             // EndUpdate runs even if a step throws.
             _view.BeginUpdate();
@@ -131,11 +134,7 @@
                     // Entries whose column is gone or already visible are skipped and not counted
                     // in 복원.
                     if (col == null || col.Visible) continue;
-                    col.Visible = true;
-                    // A negative recorded index leaves the column wherever DevExpress places it on
-                    // becoming visible.
-                    if (st.세션숨김[i].Value >= 0) col.VisibleIndex = st.세션숨김[i].Value;
-                    복원++;
+                    if (컬럼복원(col, st.세션숨김[i].Value, 실패)) 복원++;
                 }
                 // 그 외 숨겨진 컬럼은 기본 자리 순으로 복원
                 foreach (GridColumn col in 숨김.Where(c => !세션.ContainsKey(c.FieldName)).OrderBy(c => st.기본[c.FieldName].자리))
@@ -143,20 +142,37 @@
                     // This pass covers columns hidden by other means than Hide. st.기본 always has
                     // their field, because 숨김목록 only returns snapshot columns.
                     if (col.Visible) continue;
-                    col.Visible = true;
-                    int 자리 = st.기본[col.FieldName].자리;
-                    if (자리 >= 0) col.VisibleIndex = 자리;
-                    복원++;
+                    if (컬럼복원(col, st.기본[col.FieldName].자리, 실패)) 복원++;
                 }
             }
             finally
             {
                 _view.EndUpdate();
             }
-            // The whole session list is cleared, including entries whose column could not be
-            // found.
-            st.세션숨김.Clear();
+            // Only entries of failed columns stay, so a later call can still use their index.
+            // All others go, including entries whose column could not be found.
+            st.세션숨김.RemoveAll(x => !실패.ContainsKey(x.Key));
+            if (실패.Count > 0)
+                throw new AggregateException("컬럼 복원 실패: " + string.Join(", ", 실패.Keys), 실패.Values);
             return 복원;
+        }
+
+        // 컬럼 하나를 보이게 하고 자리를 되돌림. 실패는 _실패에 모아 나머지 컬럼 복원을 막지 않음
+        private static bool 컬럼복원(GridColumn _col, int _자리, Dictionary<string, Exception> _실패)
+        {
+            try
+            {
+                _col.Visible = true;
+                // A negative index leaves the column wherever DevExpress places it on becoming
+                // visible.
+                if (_자리 >= 0) _col.VisibleIndex = _자리;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _실패[_col.FieldName] = ex;
+                return false;
+            }
         }
 
         public static bool CanResetOrder(string _key, GridView _view)
